The opportunity product conversion spells out the same list of fields twice, once for reading a line from Act and once for writing it back. The two lists differ only in the direction they ask for. Anyone adding a field, or correcting a label such as "Adjusted Price", has to make the same change in both places, and forgetting one leaves a field that travels one way only. The pairing of fields and labels, and the way a single custom field is mapped, should each be stated once and serve both directions. Nothing should change for callers: same fields, labels, order and results.

Reading and writing an opportunity product line run through two methods that each list seven fields: Name, ItemNumber, Quantity, Cost, Price, DiscountPrice and Discount. For every field both methods hand the mapping call a getter and setter on the Act entity, a getter and setter on the exchange object, a label, the exchange object itself and a boolean. The only real differences are the name of the local variable, rtnVal on one side and quaberiaType on the other, and the boolean, which is true when reading and false when writing.

The cause of the awkwardness is that the mapping call already works in both directions, because it takes all four accessors and a flag, yet the methods around it do not use that. The comment at the top of the read list even says that the write method passes the same pairs and that the flag tells the two uses apart. When a comment has to point out that two blocks are the same, one of them should go.

The risk is quiet. If someone adds a field to the read list only, the code still compiles, the field shows up in exported lines, and changes to it are never written back. A label typed differently on one side is just as easy to miss, since the labels are plain strings. The DiscountPrice entry is the likeliest to trip someone, because the entity calls it DiscountPrice while the exchange object calls it AdjustedPrice, and the comment explaining that sits on the read side only.

I put the seven calls into one private method, MapOpportunityProductFields, which takes the entity, the exchange object and a readFromAct flag that it passes through as the last argument. The read method calls it with true and the write method with false. The explanation of the flag and the DiscountPrice remark move into that method, where they cover both directions. The order of the seven calls stays Name first and Discount last, so if the mapping call has side effects that depend on order, they still happen in the same sequence.

The custom fields have the same duplication on a smaller scale. Both loops make the same call with the entity, a field name, false, accessors on the custom field's Value, the custom field and the direction. I give that call its own small method, MapOpportunityProductCustomField. I leave the loops where they are, because they really do differ: reading walks the configured names, builds a CustomField for each and adds it to the result, while writing walks whatever the incoming object carries. Folding the loops together would need a branch on direction and would hide that difference.

Another option is a table of field descriptors, each holding a label and four delegates, that both methods iterate over. The values probably have different types, with Name being text and the amounts numeric, so a table would need boxing or a wrapper type per value type. That is more machinery than seven calls deserve. Passing the flag through keeps each call's type inference as it is now, since the accessors and the static type of the exchange object are the same in the shared method as in the two present ones.

One detail deserves care. The read loop passes the configured string directly as the field name, and the shared method passes the Name of the custom field instead. The loop assigns that string to Name on the line just before, so the two agree as long as Name is an ordinary property that returns what was set. That is probably the case, and the write side already relies on Name in this way, but it is worth a glance at the type before merging.

Take a line whose DiscountPrice is 90 and whose exchange object has an AdjustedPrice of 0. Reading today makes a call with getters that return 90 and 0, the label "Adjusted Price" and true; through the shared method the call gets the same 90, 0, label and true. Writing an AdjustedPrice of 75 over that stored 90 gives getters returning 90 and 75 with false, both before and after. For a configured custom field called "Region", the read call gets "Region", false and true as its name and two booleans now, and gets the same three values afterwards.

Callers see no difference. The API manager constructs this class either with a list of custom field names or with null, and the null check in front of the read loop stays as it is, so the null case still skips custom fields. Both overrides keep their signatures, and the two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down symmetry rather than the new structure. Reading a line with a distinct value in each of the seven fields should yield those values, with DiscountPrice arriving in AdjustedPrice. Writing an object with seven other values should put each one on the matching entity property, with AdjustedPrice landing in DiscountPrice. One custom field in each direction covers the other method, and reading with a null name list should still add no custom fields of its own.

@@ -3,7 +3,8 @@
  * Quaberia OpportunityProduct objects, in both directions. Reading a line first fetches its
  * catalogue product through the product API. It seeds the result from that product, then maps the
  * line's own fields and the configured custom fields onto it. Writing maps the same fields back,
- * plus whichever custom fields the incoming object carries. The owning opportunity is shared
+ * plus whichever custom fields the incoming object carries. Both directions use one field mapping
+ * and differ only in the direction flag passed to it. The owning opportunity is shared
  * state: CurrentOpportunity scopes lookups and new lines, and the opportunity API resolves the
  * owner on delete. All three setters must be called before the matching operations run.
  */
@@ -66,30 +67,7 @@
       var quaberiaProduct = product == null ? null : _quaberiaActProductApi.GetQuaberiaTypeFromActType(product);
       var rtnVal = quaberiaProduct == null ? new Quaberia.Act.Objects.OpportunityProduct() : new Quaberia.Act.Objects.OpportunityProduct(quaberiaProduct);
 
-      // The final argument is true here and false in PopulateActTypeFromQuaberiaType, which passes
-      // the same getter and setter pairs; that flag is what tells the two uses apart.
-      MapQuaberiaValueToActValue(() => { return actType.Name; }, (value) => { actType.Name = value; },
-                         () => { return rtnVal.Name; }, (value) => { rtnVal.Name = value; }, "Name", rtnVal, true);
-
-      MapQuaberiaValueToActValue(() => { return actType.ItemNumber; }, (value) => { actType.ItemNumber = value; },
-                         () => { return rtnVal.ItemNumber; }, (value) => { rtnVal.ItemNumber = value; }, "Item #", rtnVal, true);
-
-      MapQuaberiaValueToActValue(() => { return actType.Quantity; }, (value) => { actType.Quantity = value; },
-                         () => { return rtnVal.Quantity; }, (value) => { rtnVal.Quantity = value; }, "Quantity", rtnVal, true);
-
-      MapQuaberiaValueToActValue(() => { return actType.Cost; }, (value) => { actType.Cost = value; },
-                         () => { return rtnVal.Cost; }, (value) => { rtnVal.Cost = value; }, "Cost", rtnVal, true);
-
-      MapQuaberiaValueToActValue(() => { return actType.Price; }, (value) => { actType.Price = value; },
-                         () => { return rtnVal.Price; }, (value) => { rtnVal.Price = value; }, "Price", rtnVal, true);
-
-      // The entity's DiscountPrice is carried in the Quaberia AdjustedPrice property under the
-      // label "Adjusted Price".
-      MapQuaberiaValueToActValue(() => { return actType.DiscountPrice; }, (value) => { actType.DiscountPrice = value; },
-                         () => { return rtnVal.AdjustedPrice; }, (value) => { rtnVal.AdjustedPrice = value; }, "Adjusted Price", rtnVal, true);
-
-      MapQuaberiaValueToActValue(() => { return actType.Discount; }, (value) => { actType.Discount = value; },
-                         () => { return rtnVal.Discount; }, (value) => { rtnVal.Discount = value; }, "Discount", rtnVal, true);
+      MapOpportunityProductFields(actType, rtnVal, true);
 
       if (_opportunityProductExportCustomFields != null)
       {
@@ -99,9 +77,7 @@
           // the output has one entry for each name in the list, duplicates included.
           CustomField quaberiaOpportunityProductCustomField = new CustomField();
           quaberiaOpportunityProductCustomField.Name = customField;
-          MapQuaberiaValueToActValue(actType, customField, false,
-                                 () => { return quaberiaOpportunityProductCustomField.Value; }, (value) => { quaberiaOpportunityProductCustomField.Value = value; },
-                                 quaberiaOpportunityProductCustomField, true);
+          MapOpportunityProductCustomField(actType, quaberiaOpportunityProductCustomField, true);
           rtnVal.CustomFields.Add(quaberiaOpportunityProductCustomField);
         }
       }
@@ -134,36 +110,50 @@
       actType.Update();
     }
 
+    private void MapOpportunityProductFields(OpportunityProduct actType, Quaberia.Act.Objects.OpportunityProduct quaberiaType, bool readFromAct)
+    {
+      // Both directions pass the same getter and setter pairs; readFromAct is true when a line is
+      // read from Act and false when it is written back.
+      MapQuaberiaValueToActValue(() => { return actType.Name; }, (value) => { actType.Name = value; },
+                        () => { return quaberiaType.Name; }, (value) => { quaberiaType.Name = value; }, "Name", quaberiaType, readFromAct);
+
+      MapQuaberiaValueToActValue(() => { return actType.ItemNumber; }, (value) => { actType.ItemNumber = value; },
+                        () => { return quaberiaType.ItemNumber; }, (value) => { quaberiaType.ItemNumber = value; }, "Item #", quaberiaType, readFromAct);
+
+      MapQuaberiaValueToActValue(() => { return actType.Quantity; }, (value) => { actType.Quantity = value; },
+                        () => { return quaberiaType.Quantity; }, (value) => { quaberiaType.Quantity = value; }, "Quantity", quaberiaType, readFromAct);
+
+      MapQuaberiaValueToActValue(() => { return actType.Cost; }, (value) => { actType.Cost = value; },
+                        () => { return quaberiaType.Cost; }, (value) => { quaberiaType.Cost = value; }, "Cost", quaberiaType, readFromAct);
+
+      MapQuaberiaValueToActValue(() => { return actType.Price; }, (value) => { actType.Price = value; },
+                        () => { return quaberiaType.Price; }, (value) => { quaberiaType.Price = value; }, "Price", quaberiaType, readFromAct);
+
+      // The entity's DiscountPrice is carried in the AdjustedPrice property under the label
+      // "Adjusted Price".
+      MapQuaberiaValueToActValue(() => { return actType.DiscountPrice; }, (value) => { actType.DiscountPrice = value; },
+                        () => { return quaberiaType.AdjustedPrice; }, (value) => { quaberiaType.AdjustedPrice = value; }, "Adjusted Price", quaberiaType, readFromAct);
+
+      MapQuaberiaValueToActValue(() => { return actType.Discount; }, (value) => { actType.Discount = value; },
+                        () => { return quaberiaType.Discount; }, (value) => { quaberiaType.Discount = value; }, "Discount", quaberiaType, readFromAct);
+    }
+
+    private void MapOpportunityProductCustomField(OpportunityProduct actType, CustomField customField, bool readFromAct)
+    {
+      MapQuaberiaValueToActValue(actType, customField.Name, false,
+                             () => { return customField.Value; }, (value) => { customField.Value = value; },
+                             customField, readFromAct);
+    }
+
     protected override void PopulateActTypeFromQuaberiaType(OpportunityProduct actType, Quaberia.Act.Objects.OpportunityProduct quaberiaType)
     {
-      MapQuaberiaValueToActValue(() => { return actType.Name; }, (value) => { actType.Name = value; },
-                        () => { return quaberiaType.Name; }, (value) => { quaberiaType.Name = value; }, "Name", quaberiaType, false);
-
-      MapQuaberiaValueToActValue(() => { return actType.ItemNumber; }, (value) => { actType.ItemNumber = value; },
-                        () => { return quaberiaType.ItemNumber; }, (value) => { quaberiaType.ItemNumber = value; }, "Item #", quaberiaType, false);
-
-      MapQuaberiaValueToActValue(() => { return actType.Quantity; }, (value) => { actType.Quantity = value; },
-                        () => { return quaberiaType.Quantity; }, (value) => { quaberiaType.Quantity = value; }, "Quantity", quaberiaType, false);
-
-      MapQuaberiaValueToActValue(() => { return actType.Cost; }, (value) => { actType.Cost = value; },
-                        () => { return quaberiaType.Cost; }, (value) => { quaberiaType.Cost = value; }, "Cost", quaberiaType, false);
-
-      MapQuaberiaValueToActValue(() => { return actType.Price; }, (value) => { actType.Price = value; },
-                        () => { return quaberiaType.Price; }, (value) => { quaberiaType.Price = value; }, "Price", quaberiaType, false);
-
-      MapQuaberiaValueToActValue(() => { return actType.DiscountPrice; }, (value) => { actType.DiscountPrice = value; },
-                        () => { return quaberiaType.AdjustedPrice; }, (value) => { quaberiaType.AdjustedPrice = value; }, "Adjusted Price", quaberiaType, false);
-
-      MapQuaberiaValueToActValue(() => { return actType.Discount; }, (value) => { actType.Discount = value; },
-                        () => { return quaberiaType.Discount; }, (value) => { quaberiaType.Discount = value; }, "Discount", quaberiaType, false);
+      MapOpportunityProductFields(actType, quaberiaType, false);
 
       // Only custom fields present on the incoming object are written; an empty collection writes
       // none.
       foreach (CustomField quaberiaOpportunityProductCustomField in quaberiaType.CustomFields)
       {
-        MapQuaberiaValueToActValue(actType, quaberiaOpportunityProductCustomField.Name, false,
-                               () => { return quaberiaOpportunityProductCustomField.Value; }, (value) => { quaberiaOpportunityProductCustomField.Value = value; },
-                               quaberiaOpportunityProductCustomField, false);
+        MapOpportunityProductCustomField(actType, quaberiaOpportunityProductCustomField, false);
       }
     }
 
